Compact number text runs out of suffixes at T, so very large amounts grow into long strings such as 2500T or 9223372.03T that are no longer compact. Amounts of 1000T and above should keep getting short, ordered suffixes (aa, ab, ac and so on), while text for smaller amounts stays as it is.

NumberToString divides by 1000 once per suffix, but the loop also requires unit to stay below the last index of NumberUnits. Once it reaches T the division ends, however large the mantissa still is. An input of 2.5e15 leaves the loop as 2500 and prints "2500T". The player's gold is limited only by Int64.MaxValue, and that amount prints "9223372.03T", which is the kind of width this text exists to avoid in labels such as the shop's gold price.

I could simply put more named suffixes in the table, but that only moves the ceiling, and the parameter is a double that reaches far beyond any short list. Letter pairs computed from the unit index need no table and have an obvious order. The named suffixes stay for the units players already know, and a small private helper picks between the two, so the method itself still reads as divide, truncate, append. With the new lines 2.5e15 is divided a fifth time and gives "2.5aa", and Int64.MaxValue gives "9.22ab".

Dropping the table bound from the loop needs care with positive infinity, because dividing it never brings it below 1000 and the loop would not end. I therefore exclude infinity in the condition. It then prints without a suffix, where today it gets a T. The largest finite double needs 102 divisions, which lands on "dt", so two letters always suffice. Negative values still fail the >= 1000 comparison and come out undivided, as they do now.

A test should pin the boundary: 999.99e12 stays "999.99T" and 1e15 changes from "1000T" to "1aa". It should also check the carry from "az" to "ba", the largest finite double, and that infinity returns at all. Anything that parses this text back into a number would have to learn the new suffixes; the callers I know of only assign it to labels.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for random numbers, rounding, compact number text, Unix-time conversion, clamped
  * arithmetic and JSON deserialization through Newtonsoft.Json. Time conversions measure from the
- * UTC epoch held in UnixStart. NumberToString walks the NumberUnits suffix table. The only state
- * is these two read-only fields.
+ * UTC epoch held in UnixStart. NumberToString walks the NumberUnits suffix table, then goes on
+ * with letter pairs. The only state is these two read-only fields.
  */
 using System;
 using Newtonsoft.Json;
@@ -54,16 +54,30 @@
         public static string NumberToString(double value)
         {
             int unit = 0;
-            // Divides by 1000 per suffix and stops at T, so larger values keep T with a mantissa
-            // above 1000.
-            while (value >= 1000 && unit < NumberUnits.Length - 1)
+            // Divides by 1000 per suffix. Infinity never drops below 1000, so it is left out to
+            // keep the loop finite.
+            while (value >= 1000 && !double.IsInfinity(value))
             {
                 value /= 1000;
                 unit++;
             }
             // 1234567 becomes 1.234567 with unit M, then floor(123.4567) / 100 gives "1.23M"; 1500
             // gives "1.5K".
-            return (Math.Floor(value * 100) / 100).ToString("0.##") + NumberUnits[unit];
+            return (Math.Floor(value * 100) / 100).ToString("0.##") + GetUnitSuffix(unit);
+        }
+
+        /// <summary>
+        /// 第 unit 级单位后缀，T 之后依次为 aa、ab、ac……
+        /// </summary>
+        static string GetUnitSuffix(int unit)
+        {
+            if (unit < NumberUnits.Length)
+            {
+                return NumberUnits[unit];
+            }
+            // The largest double needs 102 divisions, which gives "dt", so two letters are enough.
+            int index = unit - NumberUnits.Length;
+            return ((char)('a' + index / 26)).ToString() + (char)('a' + index % 26);
         }
 
         /// <summary>
